Binary ids copied from database tools usually carry a leading "0x", but converting such a hex string to bytes treats the prefix as data. ToBytes should accept hex text with or without that prefix, so pasted ids need no trimming; plain hex must convert as before.

ToBytes takes the whole string as hex pairs. It derives the byte count from value.Length / 2 and reads pairs from position zero, so there is no room for a marker in front of the digits. Given "0x3CFF" it plans three bytes and hands ByteValue the characters '0' and 'x' first. That is not a hex pair, so the conversion probably fails with a format error. Yet "0x3CFF" is how database tools commonly write a binary value, and the digits after the marker are what this method wants.

I want the prefix handled inside ToBytes rather than by its callers. Mail item and folder entry ids go through it, and so do column values assigned to a new row, so trimming at each call would scatter the same rule. Computing a start offset is enough: it is 2 when the text begins with "0x" and 0 otherwise, and both the byte count and the character index take it into account. That avoids building a trimmed copy of the string. The comparison is ordinal and ignores case, because "0X" means the same thing and culture has no say here.

Plain input cannot be misread. An 'x' is never a hex digit, so no valid id begins with that pair. "3CFF" has offset 0 and gives the two bytes 0x3C and 0xFF, as it does today; "0x3CFF" now gives the same two bytes. An odd trailing character is still dropped, counted after the prefix, so "0x3CF" gives the single byte 0x3C. A bare "0x" gives an empty array, which matches what an empty string gives.

A test should pin down the prefixed and plain forms giving equal bytes, the uppercase marker, the bare prefix, and the odd length with a prefix. It should also keep an id starting with "00", since that shares its first character with the marker and must keep its leading zero byte.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class OutlookUtilities
 		{
+		/// <summary>
+		/// The prefix that database tools put in front of binary values written as hex.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 		/// <summary>
 		/// Tries to get Outlook store Id corresponding to the store key.
 		/// </summary>
@@ -71,15 +76,23 @@
 
 		#region Converting Byte Arrays between Strings
 		
+		/// <summary>
+		/// Converts a hex string to the bytes it represents.
+		/// </summary>
+		/// <param name="value">The hex string, with or without a leading "0x".</param>
+		/// <returns>The bytes, one per pair of hex characters after any prefix.</returns>
 		public static byte[] ToBytes(string value)
 			{
+			// 'x' is not a hex digit, so skipping the prefix never changes a plain hex value.
+			int startIndex = value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+
 			// Each byte takes two hex characters; an odd trailing character is dropped, so "ABC"
 			// gives one byte.
-			int nBytes = value.Length / 2;
+			int nBytes = (value.Length - startIndex) / 2;
 			byte[] bytes = new byte[nBytes];
 			for (int srcIndex = 0; srcIndex < nBytes; ++srcIndex)
 				{
-				int iChar = srcIndex * 2;
+				int iChar = startIndex + srcIndex * 2;
 				bytes[srcIndex] = ByteValue(value[iChar], value[iChar + 1]);
 				}
 
